While a cell is being edited, the editor looks the same whether or not the typed text can become a value of the column's type. Typing "4x" into an integer column gives no hint of trouble, and the first sign is the exception raised when the value is read back. The editor should show visibly, while the user types and as soon as a cell opens, that the current text is not acceptable, and return to its normal look once it is. Enter, Escape, the value returned and editors holding typed values should behave as they do today.

The editor puts the cell's value into its control as text, and the `Value` getter later turns that text back into an object. For a property that is not a string and whose converter accepts strings, the getter calls `ConvertFromString` on the control's text. If the text does not convert, the exception goes straight to whoever reads `Value`. The comment beside that code says as much, so throwing is the known contract and not an accident.

What is missing is anything the user can see before that point. The constructor attaches only a `KeyDown` handler, so nothing in the editor reacts when the text itself changes. The control has one look for good and bad input alike. Since Enter raises `EditingValidated` first, a listener probably reads `Value` there, and that is the first moment at which a typing mistake has any effect.

Take an integer column holding 42. The cell opens with the text "42", and reading `Value` gives the integer 42. If the user types "4x", the control today looks exactly as it did before, and reading `Value` throws. With the new code the background turns misty rose and the text dark red as soon as the "x" arrives. Deleting the "x" leaves "4", which converts, so the normal colours return. Reading `Value` while "4x" is in the control still throws, exactly as before.

The rule for when text gets converted currently sits inside the `Value` getter: the property exists, its type is not string, it has a converter, and that converter can read strings. The visual cue has to follow precisely the same rule, otherwise it would warn about text that is accepted or stay silent about text that fails. I therefore move the condition into `GetTextConverter`, which returns the converter or null, and let both the getter and the check use it. For a string column it returns null, the getter hands back the raw text as it does now, and the check treats every text as fine.

The obvious shortcut for the check would be `TypeConverter.IsValid`. I avoid it because it tries the conversion with the invariant culture, while `ConvertFromString` with a single argument uses the current one. Under a culture with a decimal comma, "1,5" in a decimal column is good input for the getter, yet `IsValid` would reject it and the cell would be coloured wrongly. Making the same call as the getter and watching whether it throws keeps the two in agreement by construction.

That means a try block with a broad catch. Converters do not agree on an exception type for bad text: some throw `FormatException`, others `ArgumentException`, and the numeric ones in the older framework throw a plain `Exception`. A narrower catch would let some of those escape from a keystroke handler, which is far worse than a missing colour. The catch covers only the trial conversion in `IsTextConvertible`, so the getter's own exception still reaches its caller untouched.

I considered refusing Enter while the text is bad. That would alter when `EditingValidated` and `EditingStopped` are raised, and the header comment says listeners tell a commit from a cancel by those two events. A cue that only changes the look leaves that sequence alone. I also considered changing the text colour by itself, but an emptied integer cell has no characters to colour, and empty text does not convert to an integer. A background tint shows there too. Setting both colours also keeps the text readable when the system theme uses light text on a dark window.

The same control instance serves one cell after another, so the marking must not leak between them. Suppose the user leaves "4x" in an integer column, presses Escape and opens a string column. `GetEditorControl` stores the new table, row and column before it loads the text, so a `TextChanged` raised by the load is already judged against the new column. If the new text happens to equal the old, no such event is raised at all, which is why I also call `ShowTextValidity` directly after the text is set. One consequence is that a null value in an integer column opens already tinted. That is honest, because its empty text would fail on reading too.

To restore the normal look I save the control's `BackColor` and `ForeColor` at the moment it first becomes marked, and put them back when the text is acceptable again. The `_markedInvalid` flag makes sure this happens only on a transition. Without it, a second bad keystroke would save the warning colours as the normal ones and the cell would stay pink forever. I save the colours and do not reset them to defaults because the public constructor takes any control, and its owner may have chosen colours. If the table itself recolours the editor after receiving it, the two could interfere, and that still has to be checked.

A control that is a `GenericValueEditor` holds a typed value, and the getter returns that value without looking at the text. Checking its text would be meaningless, so the constructor does not attach the new handler to it, and the load path for it never reaches the check. The tree table also creates an editor around a time span up-down control. If that control is not a `GenericValueEditor`, it gets the same cue against its column's converter, which fits because its text then goes through the same conversion.

A passed-in control may also raise `TextChanged` before any cell has been opened, for instance while its owner sets it up. At that point `_table` is null and there is no column to ask, so `ControlTextChanged` does nothing. Half-typed input will be tinted briefly, such as a lone minus sign on the way to "-5". I accept that, since the cue blocks nothing and clears with the next digit.

A test can open an integer cell with 42, set the control's text to "4x", and expect both warning colours, then set "4y" and "4" and expect the original colours back, which pins the transition logic. It should also confirm that `Value` still throws for "4x" and returns 42 for "42". Two more cases matter: opening a string cell after a marked integer cell must show normal colours even when the text is identical, and a null integer cell must open marked.

@@ -3,17 +3,20 @@
  * events. GetEditorControl remembers the table, row and column and loads the value into the
  * control. Value later reads it back, converting the text through the column property's converter.
  * Enter raises EditingValidated then EditingStopped, while Escape raises only EditingStopped, so
- * listeners tell a commit from a cancel by whether validation came first.
+ * listeners tell a commit from a cancel by whether validation came first. While the text in the
+ * control does not convert to the column's type, the control is shown in warning colours.
  */
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace QUAVANIA.Views.Windows.Forms
 {
 	/// <summary>
 	/// Edits a cell with a text box (or the given control): Enter writes the value to the cell,
-	/// Escape stops editing without writing.
+	/// Escape stops editing without writing. Text that the column cannot convert is shown in
+	/// warning colours.
 	/// </summary>
 	public class DefaultTreeTableCellEditor : ITreeTableCellEditor
 	{
@@ -21,6 +24,13 @@
 		private TreeTable _table;
 		private int _row;
 		private int _column;
+
+		private static readonly Color InvalidBackColor = Color.MistyRose;
+		private static readonly Color InvalidForeColor = Color.DarkRed;
+		// The control's own colours, kept while the warning colours replace them.
+		private Color _normalBackColor;
+		private Color _normalForeColor;
+		private bool _markedInvalid;
 
 		public event EventHandler EditingStopped;
 		public event EventHandler EditingValidated;
@@ -34,6 +44,9 @@
 		{
 			_control = control;
 			_control.KeyDown += new KeyEventHandler(ControlKeyDown);
+			// A GenericValueEditor returns its typed value, so its text is not checked.
+			if (!(_control is GenericValueEditor))
+				_control.TextChanged += new EventHandler(ControlTextChanged);
 		}
 
 		public Control GetEditorControl(TreeTable table, object value, bool isSelected, int row, int column)
@@ -52,6 +65,8 @@
 			{
 				TypeConverter converter = GetConverter();
 				_control.Text = value == null ? string.Empty : (converter != null ? converter.ConvertToString(value) : value.ToString());
+				// Equal text raises no TextChanged, but the column may be another one.
+				ShowTextValidity();
 			}
 			_control.Font = table.Font;
 			return _control;
@@ -63,6 +78,16 @@
 			return pd != null ? pd.Converter : null;
 		}
 
+		// Text is converted only for a non-string property whose converter reads strings.
+		// Returns null when the text itself is the value.
+		private TypeConverter GetTextConverter()
+		{
+			PropertyDescriptor pd = _table.Columns[_column].PropertyDescriptor;
+			if (pd != null && pd.PropertyType != typeof(string) && pd.Converter != null && pd.Converter.CanConvertFrom(typeof(string)))
+				return pd.Converter;
+			return null;
+		}
+
 		public object Value
 		{
 			get
@@ -70,12 +95,11 @@
 				GenericValueEditor valueEditor = _control as GenericValueEditor;
 				if (valueEditor != null)
 					return valueEditor.Value;
-				PropertyDescriptor pd = _table.Columns[_column].PropertyDescriptor;
-				// Text is converted only for a non-string property whose converter reads strings.
+				TypeConverter converter = GetTextConverter();
 				// For example, an int column turns "42" into 42, and text that does not convert
 				// throws from here to the caller.
-				if (pd != null && pd.PropertyType != typeof(string) && pd.Converter != null && pd.Converter.CanConvertFrom(typeof(string)))
-					return pd.Converter.ConvertFromString(_control.Text);
+				if (converter != null)
+					return converter.ConvertFromString(_control.Text);
 				return _control.Text;
 			}
 		}
@@ -90,6 +114,44 @@
 		{
 			if (EditingStopped != null)
 				EditingStopped(this, EventArgs.Empty);
+		}
+
+		private void ControlTextChanged(object sender, EventArgs e)
+		{
+			// Before the first cell is opened there is no column to check the text against.
+			if (_table != null)
+				ShowTextValidity();
+		}
+
+		private bool IsTextConvertible()
+		{
+			TypeConverter converter = GetTextConverter();
+			try
+			{
+				if (converter != null)
+					converter.ConvertFromString(_control.Text);
+				return true;
+			}
+			catch (Exception)
+			{
+				// Converters share no exception type for bad text; some throw a plain Exception.
+				return false;
+			}
+		}
+
+		private void ShowTextValidity()
+		{
+			bool invalid = !IsTextConvertible();
+			if (invalid == _markedInvalid)
+				return;
+			if (invalid)
+			{
+				_normalBackColor = _control.BackColor;
+				_normalForeColor = _control.ForeColor;
+			}
+			_control.BackColor = invalid ? InvalidBackColor : _normalBackColor;
+			_control.ForeColor = invalid ? InvalidForeColor : _normalForeColor;
+			_markedInvalid = invalid;
 		}
 
 		private void ControlKeyDown(object sender, KeyEventArgs e)
